Searching the project by name depends on the culture of the machine. Names are matched by linguistic rules, so under Hungarian settings typing "c" does not find an object called Csavar, while typing "cs" does. Objects that share a name are also listed in no defined order. A search should find exactly the names that contain the typed characters, ignoring case, on every machine; spellings that are only linguistically equivalent, such as "ss" for "ß", need no longer match. Equal names should appear in project tree order. Starts-with results still come first, and alphabetical sorting still follows the user's language.

The search decides which names it shows with two calls, `orgName.StartsWith(_findWhat)` and `orgName.IndexOf(_findWhat)`. Both take only a string, and in .NET those overloads compare by the rules of the current culture. The header promises case-insensitive matching, so both sides are presumably in lower case by the time they meet here, but lowering the text does nothing about the comparison that follows. The result therefore depends on the regional settings of whoever runs the program.

The clearest failure comes from languages that treat a pair of letters as one. Hungarian counts "cs" as a single letter. For a name lowered to "csavar" and the query "c", `StartsWith` returns false under those rules and `IndexOf` returns -1, so the name falls through both branches and is dropped. With the query "cs" it matches and lands in the first group. Someone typing letter by letter sees an object missing after one character and present after two, which is the reverse of how a narrowing search should behave.

The same rules can also match too much. Linguistic comparison ignores certain characters, the soft hyphen being the familiar one. If a query consisting only of a soft hyphen reaches these lines, every name appears to start with it and the whole project lands in the first group. That input is rare, though pasted text can carry such characters, and it shows that the question being asked is the wrong one.

What I want is a plain question: does this sequence of characters occur in the name, and where. `IndexOf` with `StringComparison.Ordinal` answers exactly that. One call is enough, because it returns the first occurrence: zero means the name starts with the query, a positive index means the query sits further in, and a negative one means no match. The example in the comment above the condition keeps its meaning, with Motor at index 0, PumpMode at index 4 and Main dropped, for a count of 2.

With the new lines, "c" against "csavar" gives 0, so the name goes into the first group. A name such as PumpCsavar, lowered to "pumpcsavar", gives 4 and goes into the second. Neither answer depends on the culture. The lone soft hyphen gives -1 for any name that does not really contain one, so it finds nothing instead of everything.

I considered passing the invariant culture instead. That would remove the dependence on the machine, but it is still a linguistic comparison and still skips ignorable characters, so only half of the problem would go. I also considered `OrdinalIgnoreCase` on unlowered names, but the surrounding code already works with lowered text and the renderer reads the same `_findWhat`, so changing what that field holds could affect the Name column. Staying with the lowered strings and making only the comparison ordinal touches the least.

Ordinal matching has a cost that I accept knowingly. Where the culture rules consider them equal, "strasse" can find a name spelled with "ß" today, and a composed accented letter can find the same letter stored as a base letter plus a combining mark. Neither holds afterwards. For object names in a project I think literal matching is what a user expects, and names typed on a keyboard are probably stored in composed form anyway.

Sorting is a different matter, and I do not want to make it ordinal as well. The two `Sort` calls compare lowered names with `CompareTo`, which follows the current culture, and for an alphabetical list that is right. In a German project an ordinal sort would push a name beginning with "ä" behind everything beginning with "z". So the alphabetical comparison stays culture-sensitive, and a comment at the comparison says why it differs from the matching, otherwise someone may later make the two alike.

The sort does have a gap, though. When two names are equal after lowering, the comparison returns 0 and the order is left to whatever the algorithm happens to do. Equal names are quite natural in a project, since objects in different places can share one, and the Path column is then the only thing that tells the rows apart. Suppose two objects called Init sit at positions 3 and 8 of the collected list. Today their comparison yields 0; with the position as a second key it yields a negative number and the one at 3 always comes first. As the query grows, such rows no longer have any reason to swap places.

The list index is a suitable second key because of how nodes are collected: a node is added where it is met, before the walk goes into its children. That makes the index the tree order, which is a reading order the user already knows. Since the result list now relies on this, I note it both at the list and at the point of collection. Sorting ties by path text would be the alternative, but I would have to lean on how the path is built, and tree order needs nothing beyond the index in hand.

To carry the position into the sort I need a small holder for a match: the node, its lowered name and its index. I build it during each search and do not keep it between searches, so a name that changes while the dialog is open is still read afresh next time, as far as `OrgName` reflects it. The comparison then uses the name the match was decided on instead of reading and lowering it again for every pair. Both groups need the same sort and the same transfer into the view, so one helper serves both, called for the starts-with group first.

The find dialog passes its text box content to `Find` and takes the returned count, and that count remains the sum of the two groups. A test should set the current culture to Hungarian and check that "c" finds both Csavar and PumpCsavar, in that order, with a count of 2. It should check that a soft hyphen finds nothing among ordinary names. A second test should hold several objects whose names differ only in case or not at all, and assert that they come out in tree order, while differently named ones still sort by the rules of the user's language.

@@ -1,10 +1,11 @@
 /*
  * Flattens the project tree into a list of result nodes once, in the constructor, and then serves
  * each search by filtering that list instead of walking the tree again. Find matches names
- * case-insensitively and places names that start with the text before names that only contain it.
- * Each group is sorted alphabetically. The Name column renderer reads the current search text
- * through a closure over _findWhat, so it always sees the latest query. Hover tracking is switched
- * off.
+ * case-insensitively and character by character, whatever the culture of the machine, and places
+ * names that start with the text before names that only contain it. Each group is sorted
+ * alphabetically, and equal names keep the order they have in the project tree. The Name column
+ * renderer reads the current search text through a closure over _findWhat, so it always sees the
+ * latest query. Hover tracking is switched off.
  */
 using System;
 using PELTELOR.ElreVia.Controls.Controls;
@@ -15,6 +16,8 @@
 	class FindResultModel : AbstractTreeTableModel, IHoveredNodeTracker
 	{
 		private string _findWhat;
+		// Kept in project tree order, parents before their children. Find uses the index in this
+		// list to order results with equal names.
 		private LList<FindResultObjectNode> _allResultNodes = new LList<FindResultObjectNode>();
 		
 		internal FindResultModel(TreeTableModel projectModel)
@@ -51,8 +54,8 @@
 				return 0;
 			}
 
-			LList<FindResultObjectNode> newDirectResultNodes = new LList<FindResultObjectNode>();
-			LList<FindResultObjectNode> newResultNodes = new LList<FindResultObjectNode>();
+			LList<NameMatch> directMatches = new LList<NameMatch>();
+			LList<NameMatch> otherMatches = new LList<NameMatch>();
 
 			for (int i = 0; i < _allResultNodes.Count; i++)
 			{
@@ -63,30 +66,23 @@
 				// Example: the query "mo" over Motor, PumpMode and Main puts Motor in the first
 				// group and PumpMode (match at index 4) in the second, drops Main, and Find
 				// returns 2.
-				if (orgName.StartsWith(_findWhat))
+				// The comparison is ordinal: culture rules may treat a pair of letters as one or
+				// skip characters, and a typed letter could then miss names that contain it.
+				int matchIndex = orgName.IndexOf(_findWhat, StringComparison.Ordinal);
+				if (matchIndex == 0)
 				{
-					newDirectResultNodes.Add(findResultObjectNode);
+					directMatches.Add(new NameMatch(findResultObjectNode, orgName, i));
 				}
-				else if (orgName.IndexOf(_findWhat) >= 0)
+				else if (matchIndex > 0)
 				{
-					newResultNodes.Add(findResultObjectNode);
+					otherMatches.Add(new NameMatch(findResultObjectNode, orgName, i));
 				}
 			}
 
-			newDirectResultNodes.Sort((on1, on2) => on1.ObjectNode.OrgName.ToLowerInvariant().CompareTo(on2.ObjectNode.OrgName.ToLowerInvariant()));
-			newResultNodes.Sort((on1, on2) => on1.ObjectNode.OrgName.ToLowerInvariant().CompareTo(on2.ObjectNode.OrgName.ToLowerInvariant()));
+			AddSortedRootNodes(directMatches);
+			AddSortedRootNodes(otherMatches);
 
-			foreach (FindResultObjectNode newDirectResultNode in newDirectResultNodes)
-			{
-				UnderlyingModel.AddRootNode(newDirectResultNode);
-			}
-
-			foreach (FindResultObjectNode newResultNode in newResultNodes)
-			{
-				UnderlyingModel.AddRootNode(newResultNode);
-			}
-
-			return newDirectResultNodes.Count + newResultNodes.Count;
+			return directMatches.Count + otherMatches.Count;
 		}
 
 		private void CollectObjectNodes(ITreeTableNode node)
@@ -94,7 +90,8 @@
 			if (node is ObjectNode)
 			{
 				// Object nodes are collected and still descended into, so objects nested under
-				// other objects are searchable too.
+				// other objects are searchable too. Adding a node before its children keeps the list
+				// in tree order.
 				_allResultNodes.Add(new FindResultObjectNode((ObjectNode)node));
 			}
 
@@ -105,6 +102,44 @@
 					ITreeTableNode childNode = node.GetChild(i);
 					CollectObjectNodes(childNode);
 				}
+			}
+		}
+
+		private void AddSortedRootNodes(LList<NameMatch> matches)
+		{
+			matches.Sort((match1, match2) => CompareMatches(match1, match2));
+
+			foreach (NameMatch match in matches)
+			{
+				UnderlyingModel.AddRootNode(match.Node);
+			}
+		}
+
+		private static int CompareMatches(NameMatch match1, NameMatch match2)
+		{
+			// Unlike the matching in Find, the alphabetical order follows the user's culture.
+			int result = match1.Name.CompareTo(match2.Name);
+			if (result != 0)
+			{
+				return result;
+			}
+
+			return match1.Position.CompareTo(match2.Position);
+		}
+
+		// A node found by the current search, with its lower-case name and its index in
+		// _allResultNodes.
+		private class NameMatch
+		{
+			internal readonly FindResultObjectNode Node;
+			internal readonly string Name;
+			internal readonly int Position;
+
+			internal NameMatch(FindResultObjectNode node, string name, int position)
+			{
+				Node = node;
+				Name = name;
+				Position = position;
 			}
 		}
 
